The PDF made from a BACnet CSV file is hard to read as a list. Each semicolon only turns into three blanks, so fields of the same kind start at a different place on every line, and a long line runs past the right edge of the page and is lost. Print the fields in straight left-aligned columns, and make sure the widest line still fits between the margins, with smaller type for the whole document if necessary. Lines without a semicolon should print as plain text and not stretch the first column. Keep title, page length and file name as they are.

MakePDFfromCSVfile reads the CSV file line by line, replaces every semicolon with three blanks and draws each resulting string at x = 40 in Arial 10. After that replacement nothing in the method knows where one field ends and the next begins. Arial is proportional and the fields differ in length, so the second field of one line rarely stands under the second field of the line above. For a file that is a table, that is the main thing a printed list should get right.

The second weakness sits in the same DrawString call. It takes a start point and no width, so a string longer than the page simply continues beyond the right edge. The text is in the file but nobody sees it on the page, and nothing tells the user that something is missing. Both problems come from treating a row as one string, so I want to solve them together.

Take two rows, "1;Pumpe;on" and "1000;Ventil links;off". Today they become "1   Pumpe   on" and "1000   Ventil links   off", and "Pumpe" starts further left than "Ventil links" by the difference in width between "1" and "1000". With columns, both second fields start at 40 plus the width of "1000" plus a fixed gap of 10 points. The third fields likewise both start behind the width of "Ventil links" and another gap.

I keep the rows as string arrays from z.Split(';') instead of joined strings. Padding with blanks would be the smaller step from the present Replace, but it only lines up in a fixed-width font, and I do not want to swap the typeface. Measuring with MeasureString in the font that is actually drawn gives true widths, also when the font resolver supplies something other than real Arial. Measuring needs an XGraphics, so I create the first page before the loop and measure on it. The title and the blank line always exist, so a first page is always produced today as well, and the loop then only has to add a page at rows 50, 100 and so on.

Aligning alone would make the overflow worse. Every column takes the width of its longest field, so the table can be wider than any single line is now. I therefore add up the columns and the gaps and compare the sum with the page width minus 40 points on each side. If it is too wide, one factor shrinks both the font size and the column offsets. Text width grows in proportion to the font size, so I see no need to measure a second time.

As an example, suppose the three columns measure 30, 500 and 80 points. With two gaps the table is 630 points wide, while an A4 page of about 595 points leaves 515. The factor is roughly 0.82, the type comes out near 8.2 points, and the last column ends at about 555, right at the margin. Under the present lines a row holding all three of these longest fields starts at 40 and needs at least 610 points before any blanks, so its end is off the page. If the table measures 400 points instead, the factor is capped at 1 and the type stays at 10.

Landscape pages are the other obvious answer to wide rows, but they clash with the fixed layout. Fifty lines at 14 points reach down to 40 + 14 * 49 = 726 points, which is more than an A4 page turned sideways offers, so the number of lines per page would have to change too. Wrapping fields within a column would likewise break the simple rule of one row per line. Shrinking keeps 50 lines a page and the line spacing of 14. Its price is that one extremely long field makes the whole document small; I accept that, because small text can be zoomed and missing text cannot.

Rows without a semicolon need care. The title is one, the blank line is another, and a CSV file may well contain headings of its own. If such a row counted as a first column, a long heading would push all other columns to the right. So only rows with at least two fields set column widths, while a single-field row still counts towards the total width and thus also ends up inside the margins. When the file contains no semicolon at all, the list of widths is empty, and the drawing loop has to check its bound before it advances x.

Other inputs stay simple. Rows may have different numbers of fields, and the list of widths grows to the longest one. A trailing semicolon produces an empty last field, which has no text to draw. Semicolons inside quotes are separators today and remain so. The title is still not split, even if strKind contains a semicolon. The two helpers are private, and Program.cs only constructs the window and assigns it to Globals.AppForm, so nothing changes for that caller.

A test should pin down that the second fields of rows with first fields of different length share one x position, that a long heading without a semicolon leaves that position alone, and that a table wider than the page ends no further right than the margin. It should also cover a file without semicolons, an empty file, and one whose 49th line has to open page two, since two rows precede the file's own lines. The font resolver has to be the same during measuring and checking, because the widths depend on it.

@@ -1,6 +1,7 @@
 /*
  * Serves two requests of the BACnet page from the host window: a semicolon-separated text file
- * becomes a PDF of the same name, and a modal dialog built in code edits texts. A non-null
+ * becomes a PDF of the same name with its fields in aligned columns, and a modal dialog built in
+ * code edits texts. A non-null
  * tabCalendarName makes the dialog a schedule editor with four text rows and a list of the known
  * calendars. Otherwise it shows one row holding the calendar's date list, read from the current
  * project. Values reach the caller through the ref parameters only when the dialog closes with OK.
@@ -26,31 +27,81 @@
     /// </summary>
     public partial class ExampleWindow : IAppFormFunc
     {
-        /// <summary>Writes the CSV file's lines as a PDF beside it (PDFsharp), 50 lines a page.</summary>
+        /// <summary>
+        /// Writes the CSV file's lines as a PDF beside it (PDFsharp), 50 lines a page. The fields
+        /// stand in left-aligned columns; if the widest line does not fit between the margins, the
+        /// whole document is set in smaller type.
+        /// </summary>
         public bool MakePDFfromCSVfile(string strKind, string strCSVfilename, CSVTyp typ)
         {
             if (!File.Exists(strCSVfilename)) return false;
-            List<string> zeilen = new List<string>();
-            // The title line and a blank line always come first, so the list holds at least two
-            // lines and the first page is always created.
-            zeilen.Add(strKind + " " + typ);
-            zeilen.Add("");
-            foreach (string z in File.ReadAllLines(strCSVfilename)) zeilen.Add(z.Replace(";", "   "));
+            List<string[]> zeilen = new List<string[]>();
+            // The title line and a blank line always come first; neither is split into fields.
+            zeilen.Add(new string[] { strKind + " " + typ });
+            zeilen.Add(new string[] { "" });
+            foreach (string z in File.ReadAllLines(strCSVfilename)) zeilen.Add(z.Split(';'));
 
             // The font resolver is process-wide, so one is installed only when none is set yet.
             if (GlobalFontSettings.FontResolver == null) GlobalFontSettings.FontResolver = new FailsafeFontResolver();
             PdfDocument pdf = new PdfDocument();
+            // The first page is created before the loop because measuring needs its graphics.
+            PdfPage seite = pdf.AddPage();
+            XGraphics g = XGraphics.FromPdfPage(seite);
             XFont font = new XFont("Arial", 10);
-            XGraphics g = null;
+            List<double> breiten = SpaltenBreiten(g, font, zeilen);
+            // Text width grows in step with the font size, so one factor fits both the type and
+            // the columns between the margins of 40 points.
+            double faktor = Math.Min(1, (seite.Width.Point - 80) / GesamtBreite(g, font, zeilen, breiten));
+            if (faktor < 1) font = new XFont("Arial", 10 * faktor);
             for (int i = 0; i < zeilen.Count; i++)
             {
-                if (i % 50 == 0) g = XGraphics.FromPdfPage(pdf.AddPage());
-                g.DrawString(zeilen[i], font, XBrushes.Black, 40, 40 + 14 * (i % 50));
+                if (i > 0 && i % 50 == 0) g = XGraphics.FromPdfPage(pdf.AddPage());
+                double x = 40;
+                for (int s = 0; s < zeilen[i].Length; s++)
+                {
+                    g.DrawString(zeilen[i][s], font, XBrushes.Black, x, 40 + 14 * (i % 50));
+                    // Without any separator in the file there are no columns at all.
+                    if (s < breiten.Count) x += (breiten[s] + SpaltenAbstand) * faktor;
+                }
             }
             string datei = Path.ChangeExtension(strCSVfilename, ".pdf");
             pdf.Save(datei);
             Console.WriteLine("PDF=" + datei);
             return true;
+        }
+
+        /// <summary>Gap between two columns of the PDF in points, at the full font size.</summary>
+        private const double SpaltenAbstand = 10;
+
+        /// <summary>
+        /// The width of each column, taken from its widest field. Lines with a single field are
+        /// plain text and do not widen the first column.
+        /// </summary>
+        private static List<double> SpaltenBreiten(XGraphics g, XFont font, List<string[]> zeilen)
+        {
+            List<double> breiten = new List<double>();
+            foreach (string[] felder in zeilen)
+            {
+                if (felder.Length < 2) continue;
+                for (int s = 0; s < felder.Length; s++)
+                {
+                    if (s == breiten.Count) breiten.Add(0);
+                    breiten[s] = Math.Max(breiten[s], g.MeasureString(felder[s], font).Width);
+                }
+            }
+            return breiten;
+        }
+
+        /// <summary>The width of all columns with their gaps, or of the widest plain line if larger.</summary>
+        private static double GesamtBreite(XGraphics g, XFont font, List<string[]> zeilen, List<double> breiten)
+        {
+            double breite = 0;
+            for (int s = 0; s < breiten.Count; s++) breite += breiten[s] + (s > 0 ? SpaltenAbstand : 0);
+            foreach (string[] felder in zeilen)
+            {
+                if (felder.Length == 1) breite = Math.Max(breite, g.MeasureString(felder[0], font).Width);
+            }
+            return breite;
         }
 
         /// <summary>
